Finishing position is worked out from how many colliders have crossed the finish line in total. The rules assume everyone crosses in lockstep, and FreeStyle also assumes six racers. A player who finishes first while a rival is still behind on lap 1 can be told they lost, with position 0. With fewer racers, a second place can also come out as 0. A blanket crossing cap can also end a larger race halfway through. Position should come from the order in which racers actually complete their laps. The race should also end once a rival has made a winning place unreachable.

Today every collider that enters the trigger bumps Knockout_Cycle.Counter. Only player-tagged colliders advance Lnum. When the player's crossing brings Lnum up to GuiController.rand, the position is derived from the counter alone. In ChampionShip the player wins only if Counter equals (racers - 1) * (Lnum - 1) + Lnum, where racers is the AIAnimator count plus one. PlayerPosition is then Counter minus racers * (Lnum - 1). FreeStyle does the same subtraction with a hard-coded 6 and wins on positions 1 to 3. Update ends the race once Counter reaches rand * 5 and the player has not already won.

All three rules treat the counter as if each lap were a tidy block of one crossing per racer. That only holds while nobody gets lapped and nobody falls a whole lap behind.

Take ChampionShip with rand 2 and six racers, where one rival is still short of its first crossing. The player crosses (1), four rivals cross (2 to 5), and the player crosses again (6). The player has finished first. The threshold is 5 * 1 + 2 = 7, so Counter 6 sets gameOver, and PlayerPosition becomes 6 - 6 = 0. The result screen probably shows "0th".

FreeStyle with four racers fails in a similar way. The order is A, B, C, then the player (Counter 4), then A again (5), then the player again (6). A is home and the player is second, yet 6 - 6 * 1 = 0 falls outside 1 to 3, so the game ends. The cap fails too: with eight racers and rand 3, two full laps already give 16 crossings, which is at least 15, so the race is stopped in the middle of lap 3.

The cause is that the counter mixes up who crossed. I will keep a lap tally per rival, keyed by the rival's AIAnimator found with GetComponentInParent. AIAnimator is already how the file recognises a racer when it counts them. I will also keep a count of rivals that reached rand laps before the result was set. The player's position is then simply that count plus one.

For the two examples: in ChampionShip no rival has two laps when the player finishes, so PlayerPosition is 1 and missionComplete is set. In FreeStyle only A has two laps, so PlayerPosition is 2, which is inside the top three, and the mission is complete.

A knocked-out rival never reaches rand laps, so it cannot push the player down. This matches the intent of the old comment about counting the racers left.

I considered patching the formulas instead, for example by counting AIAnimators in FreeStyle rather than using 6. That still assumes lockstep crossings and does nothing for lapping, so it only moves the error around. Another option is to record the order of every crossing. That carries more state than needed, because only "how many rivals finished before me" decides the result.

The rival tally needs the player to be kept out of it. I will skip any collider that is tagged Player or whose name contains "Player". Those are the two tests the file already uses for the lap increment and the finish check. The finish checks themselves keep their current conditions: rand == Lnum, the name containing "Player", and the mode strings. Only the way PlayerPosition is computed and the ChampionShip win is decided changes. Lnum is also bumped from elsewhere in the program, and the finish check still reads it, so that keeps working.

Counting per AIAnimator still assumes one collider per rival reaches the trigger on each pass. The old racers * (Lnum - 1) term made the same assumption, so this is no new demand on the scene setup. Extra crossings past rand are ignored, because only the crossing that makes a rival's tally equal rand counts as finishing. A rival lapping the field therefore counts once.

The rival tally also lets the race end for the right reason. Once one rival finishes in ChampionShip, or three in FreeStyle, the player can no longer reach a winning place, so gameOver is set right away. This only happens if no result is set yet. PlayerPosition stays 0 in that case, as it does today when the cap fires. A small helper returns the number of winning places: 1 for ChampionShip, 3 for FreeStyle and 0 for any other mode.

The rand * 5 cap stays only where that helper returns 0. Modes this trigger does not place keep exactly the behaviour they have now. Knockout_Cycle.Counter is still incremented on every entry and reset in Start, because the cap and probably Knockout_Cycle itself read it. The rival tallies are instance state and are cleared in Start along with the statics.

Several comments have to follow the change. The file header, the note on the counter increment, the two position comments and the cap comment all describe crossing arithmetic that no longer decides the result. A new using for System.Collections.Generic is needed for the dictionary.

Callers will notice that PlayerPosition now reflects the real finishing order, and that ChampionShip or FreeStyle can end before the player's last crossing. A rule test that asserts PlayerPosition after a scripted sequence of crossings should cover the lapped cases above: position 1 with a straggler still on lap 1, and position 2 with four racers. It should also check that a rival's own finish sets gameOver in ChampionShip, and that the eighth-racer crossing 15 no longer ends a FreeStyle race. Existing expectations built on the old formula will need revisiting where the crossing order was not lockstep.

@@ -1,11 +1,14 @@
 /*
  * Counts laps at a trigger line and decides the race result. Every collider entering the trigger
- * bumps the shared Knockout_Cycle.Counter, but only player-tagged entries advance the static lap
- * number Lnum. When the player reaches the lap target GuiController.rand, the crossing count gives
- * a finishing position and sets GuiController.missionComplete or gameOver according to the
- * selected mode. Update refreshes the lap text, shuts the trigger once a result is set, and ends
- * the race if crossings run too high.
+ * bumps the shared Knockout_Cycle.Counter; player-tagged entries advance the static lap number
+ * Lnum, and each rival's entries advance that rival's own lap tally. When the player reaches the
+ * lap target GuiController.rand, the rivals that finished before it give the finishing position
+ * and set GuiController.missionComplete or gameOver according to the selected mode. A rival
+ * finishing early enough to rule out a winning place ends the race at once. Update refreshes the
+ * lap text, shuts the trigger once a result is set, and in modes not placed by finishing order
+ * ends the race if crossings run too high.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -20,25 +23,38 @@
 	public static int Lnum = 0;
     
     public static int PlayerPosition = 0;
+
+    // Laps completed by each rival, keyed by the rival's AIAnimator.
+    private Dictionary<AIAnimator, int> rivalLaps = new Dictionary<AIAnimator, int>();
+
+    // Rivals that completed all GuiController.rand laps before a result was set.
+    private int rivalsFinished = 0;
    
     // Use this for initialization
 	void Start () {
         Lnum = 0;
         PlayerPosition = 0;
         Knockout_Cycle.Counter = 0;
+        rivalLaps.Clear();
+        rivalsFinished = 0;
         Lapcounter.text=GuiController.rand+ "";	
 	}
 
     void OnTriggerEnter(Collider col)
     {
 
-        // Counts every entering collider, rivals included, before any check, so the player's own
-        // crossing is part of the tally used below.
+        // Counts every entering collider, rivals included, before any check. Placing uses the
+        // per-rival lap tallies instead; the crossing cap in Update still reads this count.
         Knockout_Cycle.Counter = Knockout_Cycle.Counter + 1;
 
         if (col.transform.tag == "Player" && GuiController.missionComplete == false && GuiController.gameOver == false)
         {
             Lnum = Lnum + 1;
+        }
+
+        if (col.transform.tag != "Player" && !col.gameObject.name.Contains("Player"))
+        {
+            CountRivalLap(col);
         }
 
         if (LevelSelection_Script.modeSelection == "ChampionShip" )
@@ -48,29 +64,18 @@
               {
                   if (col.gameObject.name.Contains("Player"))
                   {
-                      // A knocked-out rival no longer races, so each lap counts the racers left.
-                      int racers = FindObjectsOfType<AIAnimator>().Length + 1;
+                      // Every rival that completed its laps before the player is ahead of it; a
+                      // knocked-out rival never finishes, so it cannot push the player down.
+                      PlayerPosition = rivalsFinished + 1;
 
-                      // This equals racers*(Lnum-1)+1; with six racers on lap 3 the player wins
-                      // only as the 13th crossing.
-                      if (Knockout_Cycle.Counter == (((racers - 1) * (Lnum - 1)) + Lnum))
+                      // Only first place wins the championship race.
+                      if (PlayerPosition == 1)
                       {
                           GuiController.missionComplete = true;
                       }
                       else
                       {
                           GuiController.gameOver = true;
-                      }
-
-                      if (Lnum > 1)
-                      {
-                          // Subtracts one crossing per racer per completed lap; with six racers,
-                          // lap 3 with Counter 14 gives position 2.
-                          PlayerPosition = Knockout_Cycle.Counter - (racers * (Lnum - 1));
-                      }
-                      else
-                      {
-                          PlayerPosition = Knockout_Cycle.Counter;
                       }
                       
                   }
@@ -82,16 +87,9 @@
        
         if (LevelSelection_Script.modeSelection == "FreeStyle" && GuiController.rand == Lnum && col.gameObject.name.Contains("Player"))
         {
-            if (Lnum > 1)
-            {
-                // Assumes six crossings per finished lap; with Lnum 2 and Counter 10 this gives 4,
-                // outside the top three, so the game ends.
-                PlayerPosition = Knockout_Cycle.Counter - (6 * (Lnum - 1));
-            }
-            else
-            {
-                PlayerPosition = Knockout_Cycle.Counter;
-            }
+            // Every rival that completed its laps before the player is ahead of it, however many
+            // racers started.
+            PlayerPosition = rivalsFinished + 1;
 
             if (Lnum == GuiController.rand)
             {
@@ -116,6 +114,52 @@
     }
 
 	
+    void CountRivalLap(Collider col)
+    {
+        AIAnimator rival = col.GetComponentInParent<AIAnimator>();
+        if (rival == null)
+        {
+            return;
+        }
+
+        int laps;
+        rivalLaps.TryGetValue(rival, out laps);
+        laps = laps + 1;
+        rivalLaps[rival] = laps;
+
+        // Only the crossing that completes the last lap counts as finishing, and only while the
+        // race is still undecided.
+        if (laps != GuiController.rand || GuiController.missionComplete == true || GuiController.gameOver == true)
+        {
+            return;
+        }
+
+        rivalsFinished = rivalsFinished + 1;
+
+        // Once enough rivals are home the player can no longer reach a winning place.
+        int places = WinningPlaces();
+        if (places > 0 && rivalsFinished >= places)
+        {
+            Debug.Log("Rival finished, Game Over");
+            GuiController.gameOver = true;
+        }
+    }
+
+    // Number of finishing places that win in the selected mode, or 0 when this trigger does not
+    // place the player by finishing order.
+    int WinningPlaces()
+    {
+        if (LevelSelection_Script.modeSelection == "ChampionShip")
+        {
+            return 1;
+        }
+        if (LevelSelection_Script.modeSelection == "FreeStyle")
+        {
+            return 3;
+        }
+        return 0;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -127,9 +171,9 @@
       }
         Lapcounter.text = Lnum + "/" +GuiController.rand + "";
 
-        // Caps crossings at five per lap; with rand 3 the 15th crossing ends the race unless the
-        // player has already won.
-        if (Knockout_Cycle.Counter >= GuiController.rand * 5 && GuiController.missionComplete == false)
+        // In modes not placed by finishing order, caps crossings at five per lap; with rand 3 the
+        // 15th crossing ends the race unless the player has already won.
+        if (WinningPlaces() == 0 && Knockout_Cycle.Counter >= GuiController.rand * 5 && GuiController.missionComplete == false)
         {
             GuiController.gameOver = true;
             Debug.Log("Here Game Over");
